The start tests launch the game more often than their checks need. The new-player case launches it once for a first start, and the two restart cases each begin with another first start and then launch again, so five launches check three situations. Starting the game is the expensive step here, and repeated starts slow down every run. Get the same coverage from fewer launches. Every existing check must stay, with the same values and bounds, and saved state must still be read by a real restart. The report may list fewer, differently named tests.

The cost in these tests is the number of times a StartedGame is built. The assertions only read a few properties or look up a view, while each StartedGame is a whole game start, and disposing it quits the game and resets the engine. I have no measurements, so I take it as probable rather than proven that the start dominates. Still, it is the only heavy thing happening here, and its count is the number worth bringing down.

Counting starts shows the waste. NewPlayerStartsIntoTheTutorialsFirstStep builds one game, looks at it and throws it away. By the header's description each restart test uses two instances over one TempDataFolder, which makes four more. Of those five starts, three are first starts on fresh data, and only one of the three is examined as a first start. The other two exist to set the EndTutorial flag and write some values for the next session.

The situations themselves form a chain. A new player starts, finishes the tutorial and earns currency, then comes back, sets timers running, leaves, and comes back once more after some time away. That is three starts, and each of them has something to check. So I follow one player through three sessions in a single test, and the starts for these cases go from five to three. SkippedTutorialEndsAsAFinishedOneWithWhatItsStepsGive keeps its own start, because it reaches its state through PastTutorial, which is a different route.

I considered keeping three separate facts on top of shared state, such as a data folder prepared once. The trouble is that each session changes the player database on its way out, so the facts would depend on the order they run in, or the folder would need copying between them. A single test with the sessions written in sequence states that dependency openly. Reusing a running game in place of a restart would be faster still, but it would defeat the purpose, since the saved values have to come back from the database and not from memory.

The first session carries over all the new-player checks: the user.gamedata file exists, UserName is "New User", the tutorial is not finished, DialoguePopup is there and LoadingView is not. They have to run before SetTutorialFlag and GainCurrency, otherwise the unfinished-tutorial check would be looking at a state the test itself had changed. The one difference is that this game is built with a folder, where the old case used the constructor without one. An empty TempDataFolder should give the same fresh start, and that is the assumption to confirm when the test first runs.

The second session keeps the returning-player checks exactly where they are, directly after a restart with no tampering in between. For the currencies, 1234 coins and 5 gems are gained in session one and expected back as 1234 and 5 in session two, both today and afterwards. Only once those checks are done does the session begin to set timers, so nothing it writes can affect what it has just asserted.

Where the timers are set matters. I could set them in the first session and let them run through the second, but then they would lose the running time of an extra session, and that would eat into the slack the ranges allow. Setting them in the second session keeps the old distance: one session writes 1000f, the database is adjusted to fake the absence, and the very next session reads. The auction timer set to 1000f is expected between 350f and 400f today, and it is expected between the same bounds from the third session. None of the ranges needs to be widened.

The old timer test set EndTutorial itself before touching the timers. In the second session that call has no job left, because the flag comes from the first session and IsTutorialFinished has already been asserted there. This opens up a small extra check: the third start should still see a finished tutorial, although no code in the second session sets the flag again. I assert that before the timer ranges. It also guards the premise of those ranges, since a player thrown back into the tutorial would make any timer result hard to interpret.

I leave the currencies unchecked in the third session. After a faked absence the game may well pay something out for the time away, and an exact coin figure would then pin behaviour that no test here claims today. The undisturbed restart in session two is the right place for the exact 1234 and 5.

Merging has a price. Three names in the report become one, and a failure in an early session hides the results of the later ones. I accept that because the later sessions depended on a working first start anyway: if a fresh start breaks, both restart cases fail today as well. To keep a failure easy to place, the first and third sessions open their checks with a comment saying which visit it is, and the failing line number identifies the stage. Anyone filtering runs by one of the old method names has to switch to the new one.

The header comment has to follow, because it speaks of restart tests sharing a folder between two instances and of a separate timer test. It should describe three sessions over one folder, say that each is disposed before the next starts, and place the faked absence before the third start. It should also explain why the cases are chained, so that nobody later splits them for tidiness and brings the extra starts back without noticing.

What the result has to pin down is therefore what is pinned now, plus the tutorial flag surviving a second restart. The two points to watch on the first run are the fresh start on an empty folder and the auction and "Free" gacha entries being present in a session that is itself a restart. The second is very likely fine, since the old timer test already read both of them after a restart.

@@ -1,10 +1,11 @@
 /*
  * Starts the game through StartedGame and checks what the player finds: a first start entering the
  * tutorial, a skipped tutorial ending with its rewards, and saved state read back after a restart.
- * The restart tests share one TempDataFolder between two StartedGame instances. The first instance
- * is disposed, which quits it and resets the engine, before the second starts, so the second start
- * reads what the first left in the player database. The timer test also edits that database
- * between the two sessions to fake time spent away.
+ * Each StartedGame is a full game start, the costly step here, so one test follows a player through
+ * three sessions and checks every start, instead of each case starting the game afresh.
+ * The three instances share one TempDataFolder. Each is disposed, which quits it and resets the
+ * engine, before the next starts, so a restart reads what the session before it left in the player
+ * database. Before the third start the test also edits that database to fake time spent away.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,6 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void NewPlayerStartsIntoTheTutorialsFirstStep()
-        {
-            using (StartedGame game = new StartedGame())
-            {
-                Assert.True(System.IO.File.Exists(LORVAFEN.Common.GetFilePath("user.gamedata")));
-                Assert.Equal("New User", game.UserService.UserName);
-                Assert.False(game.Logic.TutorialController.IsTutorialFinished());
-                // A new player's first step is the dialogue popup, and the loading view is no
-                // longer active by the time the HUD shows.
-                Assert.NotNull(StartedGame.View<DialoguePopup>());
-                Assert.Null(StartedGame.View<LoadingView>());
-            }
-        }
-
         [Fact]
         public void SkippedTutorialEndsAsAFinishedOneWithWhatItsStepsGive()
         {
@@ -57,12 +43,22 @@
         }
 
         [Fact]
-        public void ReturningPlayerFindsTheSavedMuseumAndCurrencies()
+        public void NewPlayerReturnsToTheSavedStateAndToTimersMovedOnByTheTimeAway()
         {
             using (TempDataFolder folder = new TempDataFolder())
             {
                 using (StartedGame game = new StartedGame(folder))
                 {
+                    // First session: a new player, checked before the test changes anything.
+                    Assert.True(System.IO.File.Exists(LORVAFEN.Common.GetFilePath("user.gamedata")));
+                    Assert.Equal("New User", game.UserService.UserName);
+                    Assert.False(game.Logic.TutorialController.IsTutorialFinished());
+                    // A new player's first step is the dialogue popup, and the loading view is no
+                    // longer active by the time the HUD shows.
+                    Assert.NotNull(StartedGame.View<DialoguePopup>());
+                    Assert.Null(StartedGame.View<LoadingView>());
+
+                    // What the second session has to find again.
                     game.UserService.SetTutorialFlag(TutorialFlag.EndTutorial);
                     game.UserService.GainCurrency(Currency.Coin, 1234);
                     game.UserService.GainCurrency(Currency.Gem, 5);
@@ -76,18 +72,10 @@
                     Assert.Equal(5, game.UserService.UserGem);
                     Assert.NotEmpty(game.Logic.MapController.TriggerLoadMuseum);
                     Assert.NotNull(StartedGame.View<MuseumBlockView>());
-                }
-            }
-        }
 
-        [Fact]
-        public void TimersMoveOnByTheTimeAway()
-        {
-            using (TempDataFolder folder = new TempDataFolder())
-            {
-                using (StartedGame game = new StartedGame(folder))
-                {
-                    game.UserService.SetTutorialFlag(TutorialFlag.EndTutorial);
+                    // The second session ends with timers running. They are set here and not in the
+                    // first session, so only the faked time away and one restart lie between
+                    // setting and reading them. The tutorial flag is already saved.
                     game.UserService.UserAuctionList[0].RemainTime = 1000f;
                     game.UserService.UserAuctionList[0].Save();
                     UserGacha freeGacha = game.UserService.GetUserGachaList().Find(x => x.GachaType == "Free");
@@ -108,6 +96,9 @@
 
                 using (StartedGame game = new StartedGame(folder))
                 {
+                    // Third session: the flag set in the first one has to survive a session that
+                    // did not set it again.
+                    Assert.True(game.Logic.TutorialController.IsTutorialFinished());
                     Assert.InRange(game.UserService.UserAuctionList[0].RemainTime, 350f, 400f);
                     Assert.InRange(game.UserService.GetUserGachaList().Find(x => x.GachaType == "Free").FreeGachaRemainTime, 350f, 400f);
                     Assert.InRange(game.UserService.RequestSpawnRemainTime, 350f, 400f);
